Each privacy policy lookup in the helper opens the service for a single policy type. Code that has to know about several policies for one product, as a sign-in check probably does, pays for opening and closing the service once per policy and per question. Callers should be able to ask about several policy types in one go, at the cost of one open and close, for three things: the version information, the version a user agreed to, and whether the user agreed to all the current versions. The existing lookups must keep their signatures and results.

The comment at the top of the class describes the cost plainly: every method opens the privacy service, makes one call and closes it in finally. For a single question that is the right shape. It becomes wasteful when the question is naturally plural, because the open and close are paid again for each policy type although the context, the user and the product type have not changed.

Three lookups matter here. GetPrivacyPolicyVersionInfo, GetUserAgreePlicyVersion and IsAgreeCurPrivacyPolicy each take exactly one PlicyType next to a ProductType, and each starts with its own ServiceFactory.GetSafeService(ctx). A caller with more than one policy type has no choice but to loop around the helper, and the loop ends up on the wrong side of the open. These questions probably belong to sign-in, which would make this the path where the helper is used most.

How much an open costs depends on what ServiceFactory does behind GetSafeService, and that still has to be checked. If it hands out a remote proxy, the saving is a connection setup per extra policy; if it resolves a local object, the saving is much smaller. Either way the number of opens and closes falls from one per policy type to one per question, and that much follows from the code without measuring anything.

Take a caller with two policy types, A and B, and one product type. Today, reading the version information means calling GetPrivacyPolicyVersionInfo twice: two opens, two service calls, two closes. With GetPrivacyPolicyVersionInfos the same caller passes both types and gets a dictionary with an entry for A and an entry for B, after one open, two service calls and one close. The strings are the same ones, since the call to the service for each type has the same arguments.

If that caller asks all three questions for A and B, the present total is six opens and six closes around six service calls. With the plural forms it is three opens and three closes around at most six calls. The number of service calls does not grow, and for the agreement question it can shrink, though no more than it would for a caller who already stops early in a loop of their own.

For the agreement question I want a single bool rather than a dictionary of bools. What a caller needs to decide is whether the user has to be asked again, and one outdated policy is enough to settle that. IsAgreeCurPrivacyPolicies therefore takes the current version for each policy type and returns false at the first type the user has not agreed to. If the service says no for A, B is never asked. A caller who wants to know which policy is outstanding still has the single lookup, or can read the agreed versions in one go.

The comparison with the current version stays where it is. I could fetch the agreed versions and compare strings in the helper, which would look like a further saving, but IsAgreeCurPrivacyPolicy is a separate operation on the service and it may well do more than test equality. Passing each version through to the same operation keeps the answer identical to the one the single lookup gives.

Another route is to hold one opened service in a static field so that the single lookups become cheap too. I reject it: the service is obtained from a Context, so it probably belongs to one session, and the class would then have to decide when to close it. Opening once per question leaves the lifetime inside one method, with the finally block still in charge. A truly batched operation on ISafeService would reduce the calls as well, but that contract lies outside this class, and changing it is a larger decision.

I also prefer new names over overloads of the existing ones. The plural names make it obvious at the call site that one open serves several types, and they leave overload resolution for every present call untouched. A short remark on each single lookup points to its plural form, because the gain only arrives once callers stop looping, and the documentation of the method they loop over is where they will notice it.

Errors keep the pattern of the class: catch, throw again, close in finally. The first call that throws ends the loop, so no partial dictionary is returned and the service is not used again after a failure. That matters if the service is a proxy that cannot be used after a fault. A caller looping today could choose to swallow an error for one policy and carry on with the next; one who needs that should stay with the single lookups.

A few inputs need a defined answer. No policy types gives an empty dictionary, and an empty set of current versions gives true, since there is nothing left to agree to; the documentation of the check says so. A policy type listed twice is asked twice and the later answer replaces the earlier one, because the result is filled through the indexer rather than Add, so a repeat does not throw. A null collection fails when the loop starts, and the finally block still closes the service.

One side effect deserves attention. The types arrive as an IEnumerable and are walked while the service is open, so a lazily computed sequence with slow work in it would keep the service open for that long. In practice the argument is probably a small array or list, and copying it beforehand would cost every caller something to protect against an unlikely one. What remains to be checked is that the object from GetSafeService accepts several calls before CloseService, which I would expect of any service opened and closed explicitly.

The comment in the first method has to change with this, because it says every method makes one call, and that stops being true. The part about closing in finally, including when a call throws, still holds for the whole class, so I keep that and state the two shapes side by side. Nothing else about the single lookups moves: their signatures and bodies stay, and only the remark above each is new.

A test with a fake service should pin down the counts as well as the answers. For two types, both dictionary lookups should show one open, two calls and one close, with the values the single lookups return. For the agreement check, a refusal on the first type should give false after one call, agreement on both should give true after two, and an empty set should give true after none. Finally, a service that throws on the second type should let the exception through and still be closed exactly once.

@@ -17,8 +17,9 @@
         /// <returns></returns>
         public static string GetPrivacyPolicyVersion(Context ctx, int type)
         {
-            // Every method in this class opens the privacy service, makes one call and closes it
-            // in finally, including when the call throws.
+            // Every method in this class opens the privacy service once and closes it in finally,
+            // including when a call throws. Most make one call; those that take several policy
+            // types make all their calls over the one opened service.
             ISafeService serv = ServiceFactory.GetSafeService(ctx);
             try
             {
@@ -43,6 +44,7 @@
         /// <param name="type">policy type</param>
         /// <param name="protype">product type</param>
         /// <returns></returns>
+        /// <remarks>For several policy types use <see cref="GetPrivacyPolicyVersionInfos"/>, which opens the service once.</remarks>
         public static string GetPrivacyPolicyVersionInfo(Context ctx, PlicyType type, ProductType protype)
         {
             ISafeService serv = ServiceFactory.GetSafeService(ctx);
@@ -63,6 +65,37 @@
         }
 
         /// <summary>
+        /// Get the privacy policy version information of several policy types
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="types">policy types</param>
+        /// <param name="protype">product type</param>
+        /// <returns>version information by policy type</returns>
+        public static Dictionary<PlicyType, string> GetPrivacyPolicyVersionInfos(Context ctx, IEnumerable<PlicyType> types, ProductType protype)
+        {
+            ISafeService serv = ServiceFactory.GetSafeService(ctx);
+            try
+            {
+                // One opened service answers for every type; the first call that throws ends the
+                // loop.
+                Dictionary<PlicyType, string> result = new Dictionary<PlicyType, string>();
+                foreach (PlicyType type in types)
+                {
+                    result[type] = serv.GetPrivacyPolicyVersionInfo(ctx, type, protype);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(serv);
+            }
+        }
+
+        /// <summary>
         /// Update the privacy policy version of the given type
         /// </summary>
         /// <param name="ctx"></param>
@@ -143,6 +176,7 @@
         /// <param name="type">policy type</param>
         /// <param name="protype">product type</param>
         /// <returns></returns>
+        /// <remarks>For several policy types use <see cref="GetUserAgreePlicyVersions"/>, which opens the service once.</remarks>
         public static string GetUserAgreePlicyVersion(Context ctx, long userId, PlicyType type, ProductType protype)
         {
             ISafeService serv = ServiceFactory.GetSafeService(ctx);
@@ -163,6 +197,37 @@
         }
 
         /// <summary>
+        /// Get the privacy policy versions the user agreed to for several policy types
+        /// </summary>
+        /// <param name="ctx">context</param>
+        /// <param name="userId">user ID</param>
+        /// <param name="types">policy types</param>
+        /// <param name="protype">product type</param>
+        /// <returns>agreed version by policy type</returns>
+        public static Dictionary<PlicyType, string> GetUserAgreePlicyVersions(Context ctx, long userId, IEnumerable<PlicyType> types, ProductType protype)
+        {
+            ISafeService serv = ServiceFactory.GetSafeService(ctx);
+            try
+            {
+                // Each type gets an entry holding whatever the service returns for it.
+                Dictionary<PlicyType, string> result = new Dictionary<PlicyType, string>();
+                foreach (PlicyType type in types)
+                {
+                    result[type] = serv.GetUserAgreePlicyVersion(ctx, userId, type, protype);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(serv);
+            }
+        }
+
+        /// <summary>
         /// Check whether the user agreed to the current privacy policy version
         /// </summary>
         /// <param name="ctx"></param>
@@ -171,6 +236,7 @@
         /// <param name="type">policy type</param>
         /// <param name="protype">product type</param>
         /// <returns></returns>
+        /// <remarks>For several policy types use <see cref="IsAgreeCurPrivacyPolicies"/>, which opens the service once.</remarks>
         public static bool IsAgreeCurPrivacyPolicy(Context ctx, long userId, string curVer, PlicyType type, ProductType protype)
         {
             ISafeService serv = ServiceFactory.GetSafeService(ctx);
@@ -189,5 +255,38 @@
                 ServiceFactory.CloseService(serv);
             }
         }
+
+        /// <summary>
+        /// Check whether the user agreed to the current version of every given policy type
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="curVers">current version by policy type</param>
+        /// <param name="protype">product type</param>
+        /// <returns>true if all are agreed to, also when no policy type is given</returns>
+        public static bool IsAgreeCurPrivacyPolicies(Context ctx, long userId, IDictionary<PlicyType, string> curVers, ProductType protype)
+        {
+            ISafeService serv = ServiceFactory.GetSafeService(ctx);
+            try
+            {
+                // One policy that is not agreed to settles the answer, so the rest are not asked.
+                foreach (KeyValuePair<PlicyType, string> curVer in curVers)
+                {
+                    if (!serv.IsAgreeCurPrivacyPolicy(ctx, userId, curVer.Value, curVer.Key, protype))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(serv);
+            }
+        }
     }
 }
